Building a breeding record from a server dictionary fails with unhelpful errors when the data is incomplete or malformed. A missing or null field ends in a bare null-reference error. A non-numeric id ends in a generic "input string was not in a correct format". A properties entry of the wrong shape ends in a cast error. None of these says which key was at fault.

Parsing should fail with a clear message that names the offending key and, for numbers, the bad value. Well-formed records must parse exactly as they do today, and the absent-key rules for the elixir fields must stay as they are.

The dictionary constructor reads every required field through the indexer and uses the result straight away. Strings come from ToString on the value. The two cage and pet ids go through int.Parse of that string. The three property dictionaries are cast with (IDictionary) and handed to BirdProperties. The doc comment already says that each key read this way must be present with a non-null value, but nothing enforces that or reports it.

With a Hashtable or a dictionary used through the non-generic IDictionary interface, a missing key simply yields null. So a record without "father_name" reaches null.ToString() and throws a NullReferenceException. The stack trace points into the constructor but says nothing about which of about a dozen lookups failed. A value like "abc" under "user_parrot_id" gives a FormatException whose message names neither the key nor the value. A string where "mother_properties" should be an object gives an InvalidCastException. Debugging any of these means taking the payload apart by hand.

My plan is a few small private static helpers next to the class's other code. RequireValue fetches a key and throws a FormatException saying the required key is missing or null. RequireString wraps it with ToString. RequireInt parses with int.TryParse and, on failure, throws a FormatException that quotes both the key and the offending text. RequireDictionary insists that the value is an IDictionary. The constructor then reads each required field through the matching helper, in the same order as now, so the first bad key in a payload is still the first one hit.

I considered wrapping the whole constructor body in a single try/catch and rethrowing with a generic "bad breed log" message. That cannot tell which key failed, because every lookup shares the same catch. It would also swallow errors thrown inside BirdProperties or ElixirData and relabel them, which would be misleading. Checking per key keeps each message precise and lets exceptions from those constructors pass through untouched.

FormatException is the right type because this is malformed input, and it is what int.Parse already throws for the numeric case. Callers catching that type keep working. The dialog code that constructs records from server data probably doesn't catch the null-reference or cast exceptions by type, but that still has to be checked. The dictionary argument itself gets an ArgumentNullException, because a null there is a caller error rather than bad data.

The optional fields need care. elixir_id is still read through util.Util.OptInt, so its absence stays harmless. elixir_data is still guarded by Contains, and a null value under that key still reaches ElixirData as null, exactly as today. I don't want to change behaviour that the server may rely on. Only a present, non-null value that is not a dictionary now gets a named error instead of an InvalidCastException. I also rewrite the doc comment so it no longer claims the failure comes from ToString or int.Parse and says what is thrown instead.

There is a small edge to note. int.Parse throws OverflowException for an out-of-range number such as "99999999999", while TryParse just returns false. So that case now becomes the same FormatException naming the key and value, which is more useful and matches the doc comment. Valid integers parse identically, since both calls use the default integer style and current culture.

Two examples show the difference. For a payload whose "user_parrot_id" is "abc", the constructor today throws FormatException "Input string was not in a correct format." After the change it throws FormatException "BreedLogData: key 'user_parrot_id' has value 'abc', which is not a valid integer". For a payload lacking "father_name", today it throws a NullReferenceException. After the change it throws FormatException "BreedLogData: required key 'father_name' is missing or null". A complete payload yields the same fields as before.

Tests should pin down a full valid payload producing identical field values. They should also cover one missing key per kind (string, int and properties dictionary) producing the named message, a non-numeric id, a properties entry that is a string, and "elixir_data" absent, null, and a non-dictionary. The parameterless constructor, clone, and the field-by-field assignment done in the breed manager are not affected.

@@ -31,31 +31,42 @@
     }
 
     /// <summary>
-    /// Every key read through the indexer must be present with a non-null value, because ToString
-    /// or int.Parse is called on it. Only elixir_id, read through OptInt, and elixir_data, checked
-    /// with Contains, may be absent.
+    /// Every key read as required must be present with a non-null value; otherwise a
+    /// FormatException naming the key is thrown. Ids must parse as integers and the three property
+    /// entries must be dictionaries, again with a FormatException naming the key (and the bad
+    /// value for integers). Only elixir_id, read through OptInt, and elixir_data, checked with
+    /// Contains, may be absent.
     /// </summary>
     public BreedLogData(IDictionary curJsonObj)
     {
-        firstParentId = curJsonObj["parrot_id_mother"].ToString();
-        secondParentId = curJsonObj["parrot_id_father"].ToString();
-        parrotId = curJsonObj["parrot_id"].ToString();
-        userPetId = int.Parse(curJsonObj["user_parrot_id"].ToString());
-        petCurCageId = int.Parse(curJsonObj["user_cage_id"].ToString());
-        name = curJsonObj["name"].ToString();
+        if (curJsonObj == null)
+        {
+            throw new ArgumentNullException("curJsonObj");
+        }
+
+        firstParentId = RequireString(curJsonObj, "parrot_id_mother");
+        secondParentId = RequireString(curJsonObj, "parrot_id_father");
+        parrotId = RequireString(curJsonObj, "parrot_id");
+        userPetId = RequireInt(curJsonObj, "user_parrot_id");
+        petCurCageId = RequireInt(curJsonObj, "user_cage_id");
+        name = RequireString(curJsonObj, "name");
         elixirId = util.Util.OptInt(curJsonObj, "elixir_id");
-        motherProp = new BirdProperties((IDictionary) curJsonObj["mother_properties"]);
-        fatherProp = new BirdProperties((IDictionary) curJsonObj["father_properties"]);
-        childProp = new BirdProperties((IDictionary) curJsonObj["properties"]);
-        birdsSpecie = curJsonObj["specie"].ToString();
+        motherProp = new BirdProperties(RequireDictionary(curJsonObj, "mother_properties"));
+        fatherProp = new BirdProperties(RequireDictionary(curJsonObj, "father_properties"));
+        childProp = new BirdProperties(RequireDictionary(curJsonObj, "properties"));
+        birdsSpecie = RequireString(curJsonObj, "specie");
 
-        fatherName= curJsonObj["father_name"].ToString();
-        motherName = curJsonObj["mother_name"].ToString();
+        fatherName = RequireString(curJsonObj, "father_name");
+        motherName = RequireString(curJsonObj, "mother_name");
 
         if (curJsonObj.Contains("elixir_data"))
         {
-
-            IDictionary elixirParams = (IDictionary) curJsonObj["elixir_data"];
+            object elixirValue = curJsonObj["elixir_data"];
+            if (elixirValue != null && !(elixirValue is IDictionary))
+            {
+                throw new FormatException("BreedLogData: key 'elixir_data' is not an object");
+            }
+            IDictionary elixirParams = (IDictionary) elixirValue;
             elixirData = new ElixirData(elixirParams);
         }
         
@@ -78,4 +89,40 @@
             elixirId = elixirId
         };
     }
+
+    private static object RequireValue(IDictionary json, string key)
+    {
+        object value = json[key];
+        if (value == null)
+        {
+            throw new FormatException("BreedLogData: required key '" + key + "' is missing or null");
+        }
+        return value;
+    }
+
+    private static string RequireString(IDictionary json, string key)
+    {
+        return RequireValue(json, key).ToString();
+    }
+
+    private static int RequireInt(IDictionary json, string key)
+    {
+        string text = RequireString(json, key);
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException("BreedLogData: key '" + key + "' has value '" + text + "', which is not a valid integer");
+        }
+        return result;
+    }
+
+    private static IDictionary RequireDictionary(IDictionary json, string key)
+    {
+        IDictionary result = RequireValue(json, key) as IDictionary;
+        if (result == null)
+        {
+            throw new FormatException("BreedLogData: key '" + key + "' is not an object");
+        }
+        return result;
+    }
 }
